A request can carry both SecCode and the obsolete TransactionClass with different values. Today SecCode silently wins and the other value is discarded, so a client migrating between the fields never learns that it sent contradictory SEC codes. Such requests should fail validation with a clear message.

Validate only looks at TransactionClass when SecCode is missing. In that case it copies the obsolete value into SecCode, and Map later sends it as the customer type. When both are present, nothing compares them. Map's comment says SecCode takes precedence, so the gateway sends SecCode and ignores TransactionClass. For a client halfway through moving off TransactionClass, that is a quiet way to send an ACH entry under a class it did not intend.

I want the mismatch to come back as a validation error and not be resolved silently. The check has to run before the fallback. After the fallback, SecCode equals TransactionClass, so a comparison placed afterwards could never fail. I considered letting TransactionClass win, or preferring whichever was sent last. Either would change what existing well-formed requests send. Rejecting only the contradictory combination leaves every currently valid request untouched. The error names both members, so the client can see which fields disagree.

The check fires only when both values are present and differ. If either is null, the existing logic runs as before: copy when SecCode is missing, or report "SecCode is required" when both are missing. After a mismatch, validation carries on into the existing SecCode block, which still runs against SecCode. A WEB SecCode without a customer therefore still reports "Customer is required" next to the new error. If Validate runs twice on the same instance with only TransactionClass supplied, the first pass leaves SecCode equal to TransactionClass, so the second pass raises no spurious error. The obsolete property should also document this rule, because it is the member callers are migrating away from.

Take SecCode set to WEB and TransactionClass set to some other class. Today Validate yields nothing for the SEC code and Map writes C_CUSTOMER_TYPE=WEB. With the change, Validate yields "SecCode and TransactionClass must match when both are provided" against both members. With SecCode WEB and TransactionClass also WEB, the result is the same before and after: no mismatch error. Tests should cover the mismatch, the matching pair, and each field supplied alone.

@@ -38,6 +38,10 @@
         [ModuleKey("T_CODE", "00")]
         public TransactionCode? TransactionCode { get; set; }
 
+        /// <summary>
+        /// Obsolete alias for SecCode, still accepted from older clients. Validate copies it into
+        /// SecCode when SecCode is absent, and rejects the request when both are given and differ.
+        /// </summary>
         [ModuleIgnore]
         [Obsolete]
         public VirtualCheckClass? TransactionClass { get; set; }
@@ -126,6 +130,14 @@
                     yield return new ValidationResult("Account is required", new[] { "Account" });
             }
 
+            // A request that still sends the obsolete TransactionClass next to SecCode must not
+            // contradict it; otherwise Map would silently send SecCode and drop the other value.
+            // This runs before the fallback below, which would make the two equal.
+            if (SecCode.HasValue && TransactionClass.HasValue && SecCode.Value != TransactionClass.Value)
+                yield return new ValidationResult(
+                    "SecCode and TransactionClass must match when both are provided",
+                    new[] { nameof(SecCode), nameof(TransactionClass) });
+
             // Falls back to the obsolete TransactionClass and stores it in SecCode, a side effect
             // that Map relies on later.
             if (!SecCode.HasValue)
